When a player leaves the lobby settings screen with changed push notification flags, a post goes out at once, even if the post from an earlier visit is still loading. Two posts can then be under way together, and nothing decides which one the server handles last, so it may keep flags the player has already changed again. Posts from this screen should go out one at a time, with the newest flags always last. Flags overtaken before their turn need not be sent, and settings should be saved only when no newer flags remain to be posted.

Leaving the settings screen compares the old and new push flags and, when they differ, creates a temporary GameObject, adds a LoadJsons_GameSetting to it, hands it the flag string and lets a queue poll isLoaded. Nothing there remembers that a post has started. A second visit that ends before the first loader reports loaded simply builds a second host and a second loader, and both posts are then in progress together.

Take a player who leaves with "0*1*1", reopens the screen, turns info on and leaves with "1*1*1" while the first post is loading. Under the present lines both strings are given to loaders straight away. If the server happens to process "0*1*1" last, it ends up with info off although the player's final choice was on. The first callback also stores APEvent_Lobby_OtherSettings.settings as it stands at that moment, which probably already holds the second visit's values even though their post has not finished. With the new lines "1*1*1" waits, goes out once "0*1*1" has loaded, and the store happens after that second post.

The state needs to know two things: which flags are being posted, and which newer ones are waiting. Two nullable strings cover that, with null meaning none. A single waiting slot is enough, because the string carries all three flags, so a later one completely replaces an earlier one. If a third visit ends with "1*0*1" while "1*1*1" is still waiting, only "1*0*1" needs to follow; sending the middle value would cost a request for something already out of date.

I considered starting the follow-up post from the completion callback by going through the whole send path again. That would add to the "PostGameSetting" queue from inside one of its own callbacks, and I would have to verify that the queue tolerates it. Keeping the follow-up inside the polling function avoids the question: when the loader is done and newer flags wait, the function swaps in a new loader and returns false, so the same queue entry continues polling. The callback still runs once, at the end, and keeps its two jobs of storing and destroying the host.

Each follow-up gets a fresh GameObject rather than a second loader on the old one. I do not want to depend on whether the loader component may be present twice on one object, and destroying the component first would not settle that, since Destroy takes effect only later in the frame. The setting and loader variables are captured and reassigned, so the callback always destroys the last host.

One case deserves care: the player may change the flags and then change them back during a single post. If "0*1*1" is loading, "1*1*1" is waiting, and a further visit ends with "0*1*1", the waiting value equals the one being posted. Sending it again would achieve nothing, so TakeWaitingNotification treats that as nothing left, clears both fields and lets the store go ahead. Clearing them when the polling function returns true, rather than in the callback, also means a visit that ends between those two moments starts its own post instead of leaving flags in a slot that nobody reads.

The fields belong to the instance, not the class. A static marker could stay set if the lobby were torn down in the middle of a post, and would then block every later one. The menu constructs this state without arguments, and that call keeps working because the constructor is untouched. One consequence is noticeable: if a follow-up never finishes loading, the store that would have come after the first post does not happen either. That fits the existing rule of saving only after loading. How settings_old is refreshed when the screen reopens during a post still has to be checked, since the comparison depends on it.

A test should replace the loader with one whose completion it controls. It should pin down that a single change gives one post and one store, that a second change during loading starts no loader until the first is done, that three quick changes send only the first and last strings, and that returning to the flags being posted sends nothing more but still stores.

@@ -4,7 +4,8 @@
  * clears a back-key flag on activation, sets it on back presses, and removes its background
  * location on deactivation. The settings state, when deactivated, compares old and new push
  * notification flags and, only if they differ, posts them through a temporary loader polled by a
- * queue, storing the settings once loading finishes.
+ * queue, storing the settings once loading finishes. Flags changed while a post is still loading
+ * wait for it; only the newest are posted next, and the settings are stored after the last post.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
 /// </summary>
 public class LLState_Lobby_OtherSettings : LLState_Lobby_OtherChildBase<Lobby_OtherSettings>
 {
+    // Flags of the post that is loading now; null when no post is under way.
+    private string postingNotification = null;
+
+    // Newest flags left behind during that post; null when nothing waits.
+    private string waitingNotification = null;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -120,25 +127,68 @@
             return;
         }
 
-        // Temporary host for the loader component, destroyed in the callback once the post
-        // completes.
+        if (postingNotification != null)
+        {
+            // An earlier post is still loading. Keep only the newest flags; they go out after it.
+            waitingNotification = notification;
+            return;
+        }
+        postingNotification = notification;
+
+        // Temporary host for the loader component, replaced for each follow-up post and destroyed
+        // in the callback once the last post completes.
         var setting = new GameObject();
 
         Action callback = delegate()
         {
-            // Settings are saved only after the loader reports loaded.
+            // Settings are saved only after the loader of the newest flags reports loaded.
             APEvent_Lobby_OtherSettings.savesetting.Store(APEvent_Lobby_OtherSettings.settings);
 
             UnityEngine.Object.Destroy(setting);
         };
-        var loader = setting.AddComponent<LoadJsons_GameSetting>();
-        loader.push_notification = notification;
-
-        // The queue polls isLoaded and runs the callback once it returns true.
-        QueboxCollection.createQueboxAndAddQue("PostGameSetting", () => { return loader.isLoaded(); }, () =>
+        var loader = AddLoader(setting, notification);
+
+        // The queue polls the first function and runs the callback once it returns true.
+        QueboxCollection.createQueboxAndAddQue("PostGameSetting", () =>
+        {
+            if (!loader.isLoaded())
+            {
+                return false;
+            }
+
+            if (!TakeWaitingNotification())
+            {
+                return true;
+            }
+
+            // Newer flags were waiting: post them from a fresh host and keep polling.
+            UnityEngine.Object.Destroy(setting);
+            setting = new GameObject();
+            loader = AddLoader(setting, postingNotification);
+            return false;
+        }, () =>
         {
             callback();
         });
+    }
+
+    private LoadJsons_GameSetting AddLoader(GameObject host, string notification)
+    {
+        var loader = host.AddComponent<LoadJsons_GameSetting>();
+        loader.push_notification = notification;
+        return loader;
+    }
+
+    /// <summary>
+    /// Makes the waiting flags the ones being posted. Returns false when nothing is left to post,
+    /// which includes waiting flags equal to those just posted.
+    /// </summary>
+    private bool TakeWaitingNotification()
+    {
+        var hasNext = waitingNotification != null && !waitingNotification.Equals(postingNotification);
+        postingNotification = hasNext ? waitingNotification : null;
+        waitingNotification = null;
+        return hasNext;
     }
 
     /// <summary>
